When one of the export tests fails, the outcome often hides the cause. The check that runs in a separate domain reports only its last failing step, and a refused load is named without its error code. Text read back from the shared buffer may be left over from an earlier call, so a call that writes nothing can pass unnoticed. Cleanup is skipped if unloading throws. Make each failure say which step went wrong and which code came back, never accept leftover text, and always clean up, without weakening any existing check.

These tests drive the exports the way a host does, so their worth lies largely in what they say when an export misbehaves. Right now there are three spots where they say too little or something misleading: the sequence run in the second AppDomain, the reading of the unmanaged buffer, and the cleanup in Dispose. All three come down to the same fault, which is that a failure is either swallowed or shown somewhere other than where it happened.

The clearest case is Lancer. It keeps a single string r that starts at "ok", and each step that goes wrong overwrites it. Two properties follow. Only the last failure survives, and since a failed load usually makes the next call fail too, the survivor tends to be a consequence and not the cause. On top of that, the load step records just "InitLIB", so the one code that would explain the problem is dropped even when it is the last failure. The code returned by DMP_TermLIB is not looked at either.

Take an InitLIB that returns ERR_REP_INEXISTANT, followed by a call still refused with TECH_LIB_DLL_NON_CHARGEE. Under the present lines r first becomes "InitLIB" and is then replaced by "apres InitLIB : TECH_LIB_DLL_NON_CHARGEE", which points at the wrong call. With the new lines the result begins "InitLIB : ERR_REP_INEXISTANT au lieu de SUCCES ; apres InitLIB : TECH_LIB_DLL_NON_CHARGEE au lieu de NO_RIGHT_ERROR ; " and then names TermLIB as well if its code is not SUCCES. The root cause comes first and carries its code.

To get there I make r start empty and append to it. A small helper, Ecart, takes the step name, the expected code and the obtained code, and gives back an empty string when they agree. An empty r at the end is turned into "ok", so the convention between the two domains stays what it is. I considered stopping at the first failure, but then the second of the two early calls would say nothing when the first one fails, and comparing those two is the very reason they are both made.

Exceptions need care as well. If a step throws today, the exception leaves Lancer before anything is stored and before the library is unloaded in that domain. An exception type belonging to the library may not cross the domain boundary cleanly, so I catch it inside and pass its text along with the steps already noted. The unload goes into an inner finally, so it runs whichever step threw, and an exception from the unload itself still reaches the outer catch and gets reported.

On the receiving side, the comparison of "ok" with the stored object is just as strict as it needs to be, but xUnit tends to shorten long strings in its equality message, which would cut off exactly the list I want to read. So I compare the string with "ok" and hand the full result over as the assertion's message. The condition for passing is identical, and a missing result is reported as such instead of as a bare null.

The second weakness is Lire. It counts bytes until it finds a zero, with no upper bound, on memory that AllocHGlobal does not clear. If an export returned SUCCES and wrote nothing on a fresh buffer, the loop would decode whatever happened to be there and could run past the 512 bytes. If an earlier call had already written text, Lire would quietly return that text again.

That second situation matters for the nested entity. After DMP_GetPropHandle on "adresse", the only check on the buffer is that the text is not empty. Suppose an earlier call has left "DUPONT" there and the export writes nothing: today Lire returns "DUPONT", the check passes, and the missing write goes unseen. An exact comparison would at least fail on most stale text, but here there is no exact text to compare with, so the buffer itself has to show whether it was written.

My approach is to fill the whole buffer with a known non-zero byte, 0xFF, in the constructor and again after every read. In the example above, the first 512 bytes are then all 0xFF, the bounded loop stops at 512, and the assertion says that the export wrote nothing. If the first byte has changed but no terminator turns up, the message says instead that the string was not terminated. An export that writes an empty string still gives n equal to 0 and an empty result, so that legitimate case is not confused with silence.

Zeroing the buffer would be simpler, but it would make an export that writes nothing look like one that returned an empty string, and would hide a missing terminator too. A non-zero mark separates all of these. A string that truly began with 0xFF and had no terminator would get the less precise message, which I accept since it fails either way. Re-marking inside Lire means a second read without a call in between now fails, so each read has to follow its own export call. Just before the "adresse" call I also mark the buffer explicitly, so that the check rests on that call alone, whatever the calls before it wrote.

The mark also allows the truncation case to be sharper. With a size of 6, the test checks the returned code and the text "Aucun", but not whether the export kept to the size it was given. Since the preceding read leaves every byte marked, I can check that bytes 6 to 511 are still 0xFF before reading the text. It has to come before Lire, because Lire marks everything again. I expect the export to satisfy this, as it places its terminator within the six bytes, but it still has to be confirmed by a run.

Then there is Dispose. DMP_TermLIB comes first, for the good reason that the loaded state is static, but if it throws, the buffer is never freed and the temp folder stays on disk. A try and finally keeps the order and guarantees both. The returned code is also ignored, so a library left loaded would only show up as a puzzling failure in a later test. Checking Lib.EstChargee right there puts the failure on the test that caused it, with the code in the message. I check the flag and not the code, because some tests probably never load the library, and what TermLIB returns in that state is not something I want to pin down here.

What else could be affected is small. Other tests in the project build their settings through FctExporteesTests.Options, and that method keeps its signature and its values. Everything new is private to this class or to AvantInit. The call sites can go on passing 512, which is the value of the new constant used for the allocation, the marking and the bound.

These helpers do not need tests of their own, but I would try them by hand once: expect a wrong code for InitLIB in Lancer and see that the message names that step and both codes, then call Lire twice in a row and see it complain that nothing was written. The one existing check that might turn red is the "adresse" one, if it has been passing on leftover text. That would be a real finding about the export and not a reason to soften the test.

@@ -35,10 +35,20 @@
         /// The exports write into this unmanaged memory. The tests pass 512 as its size, or less to
         /// check truncation, and Dispose frees it.
         /// </summary>
-        private readonly IntPtr m_Buf = Marshal.AllocHGlobal(512);
+        private readonly IntPtr m_Buf = Marshal.AllocHGlobal(TailleBuf);
+        /// <summary>
+        /// The real size of m_Buf in bytes, which Lire never reads past.
+        /// </summary>
+        private const int TailleBuf = 512;
+        /// <summary>
+        /// Fills the buffer between two exports. It is not NUL, so a buffer that no export wrote
+        /// to is not taken for an empty string.
+        /// </summary>
+        private const byte Marque = 0xFF;
 
         public FctExporteesTests()
         {
+            MarquerBuf();
             // DMP_InitLIB refuses a ressources folder without a nomenclature subfolder, so the
             // subfolder is made before any test runs.
             Directory.CreateDirectory(Path.Combine(m_Dossier, "nomenclature"));
@@ -46,11 +56,20 @@
 
         public void Dispose()
         {
-            // Unloads first: the tables and the loaded flag are static, and leaving them set would
-            // carry one test's library into the next.
-            FctExportees.DMP_TermLIB();
-            Marshal.FreeHGlobal(m_Buf);
-            Directory.Delete(m_Dossier, true);
+            try
+            {
+                // Unloads first: the tables and the loaded flag are static, and leaving them set
+                // would carry one test's library into the next. The flag is checked here so that
+                // the failure falls on the test that left the library loaded.
+                CodeErreurDMP c = FctExportees.DMP_TermLIB();
+                Assert.False(Lib.EstChargee, "DMP_TermLIB a rendu " + c + " et la librairie reste chargee.");
+            }
+            finally
+            {
+                // Done even if the unloading fails, so that no buffer or folder is left behind.
+                Marshal.FreeHGlobal(m_Buf);
+                Directory.Delete(m_Dossier, true);
+            }
         }
 
         /// <summary>
@@ -72,14 +91,32 @@
             return Opt;
         }
 
+        /// <summary>
+        /// Fills the whole buffer with Marque, which erases the text of the previous export.
+        /// </summary>
+        private void MarquerBuf()
+        {
+            for (int i = 0; i < TailleBuf; i++) Marshal.WriteByte(m_Buf, i, Marque);
+        }
+
+        /// <summary>
+        /// Gives the text the last export wrote, and marks the buffer again. Each call must
+        /// therefore follow an export of its own.
+        /// </summary>
         private string Lire()
         {
             // Counts bytes up to the NUL terminator the export wrote, so only the returned string
-            // is decoded and not leftover bytes after it.
+            // is decoded and not leftover bytes after it. The count stops at the end of the
+            // buffer if there is no terminator.
             int n = 0;
-            while (Marshal.ReadByte(m_Buf, n) != 0) n++;
+            while (n < TailleBuf && Marshal.ReadByte(m_Buf, n) != 0) n++;
+            Assert.True(n < TailleBuf, Marshal.ReadByte(m_Buf, 0) == Marque
+                ? "L'export n'a rien ecrit dans le buffer."
+                : "L'export a ecrit dans le buffer sans terminer la chaine par un NUL.");
             byte[] Octets = new byte[n];
             Marshal.Copy(m_Buf, Octets, 0, n);
+            // The next read must not find this text again if its export writes nothing.
+            MarquerBuf();
             // The host reads its buffers in the ANSI code page 1252
             return Encoding.GetEncoding(1252).GetString(Octets);
         }
@@ -154,6 +191,12 @@
 
             // A buffer too small keeps the start of the label and says so
             Assert.Equal(CodeErreurDMP.ERR_TAILLE_BUFFER, FctExportees.DMP_GetLibelleErreur((short)CodeErreurDMP.PAS_ERREUR, m_Buf, 6));
+            // Nothing is written past the size given. Checked before Lire, which marks the buffer
+            // again.
+            for (int i = 6; i < TailleBuf; i++)
+            {
+                Assert.True(Marshal.ReadByte(m_Buf, i) == Marque, "Octet " + i + " modifie au-dela de la taille donnee.");
+            }
             // Size 6 holds five characters and the terminating NUL, so "Aucun" is what fits, and
             // ERR_TAILLE_BUFFER is returned along with it.
             Assert.Equal("Aucun", Lire());
@@ -190,6 +233,9 @@
             // For an entity property the buffer gets some non-empty text and EstUnHandle is true.
             // For a plain value, checked below, the buffer gets the value and EstUnHandle is
             // false.
+            // The text for an entity is only checked to be non-empty, so the buffer is marked
+            // first: text left by an earlier call would pass that check.
+            MarquerBuf();
             Assert.Equal(CodeErreurDMP.SUCCES, FctExportees.DMP_GetPropHandle(Patient, "adresse", m_Buf, 512, out EstUnHandle));
             Assert.True(EstUnHandle);
             Assert.NotEqual("", Lire());
@@ -246,8 +292,10 @@
             Domaine.SetData("ressources", m_Dossier);
             Domaine.DoCallBack(AvantInit.Lancer);
             // Lancer leaves "ok" only if every step gave its expected code; otherwise the result
-            // names the last step that failed.
-            Assert.Equal("ok", Domaine.GetData("resultat"));
+            // names each step that failed, in order, with its code. It is given as the message so
+            // that it is shown whole.
+            string Resultat = (string)Domaine.GetData("resultat");
+            Assert.True(Resultat == "ok", "Avant InitLIB : " + (Resultat ?? "aucun resultat"));
         }
 
         /// <summary>
@@ -256,27 +304,53 @@
         /// </summary>
         private static class AvantInit
         {
+            /// <summary>
+            /// Names the step and both codes if they differ, and gives an empty string otherwise.
+            /// </summary>
+            private static string Ecart(string Etape, CodeErreurDMP Attendu, CodeErreurDMP Obtenu)
+            {
+                return Obtenu == Attendu ? "" : Etape + " : " + Obtenu + " au lieu de " + Attendu + " ; ";
+            }
+
             public static void Lancer()
             {
                 AppDomain D = AppDomain.CurrentDomain;
                 Entite Resultat;
                 int Nb;
-                string r = "ok";
-                // Called twice, to check that a first call made before loading does not change
-                // what the second one returns.
-                for (int i = 0; i < 2; i++)
+                // Failures are added one after the other, since a later one is often only the
+                // consequence of the first.
+                string r = "";
+                try
                 {
-                    CodeErreurDMP c = FctExportees.DMP_ListerDMPAutorises("", "", new Entite[1], 1, out Nb, out Resultat);
-                    if (c != CodeErreurDMP.TECH_LIB_DLL_NON_CHARGEE) r = "appel " + i + " : " + c;
+                    try
+                    {
+                        // Called twice, to check that a first call made before loading does not
+                        // change what the second one returns.
+                        for (int i = 0; i < 2; i++)
+                        {
+                            r += Ecart("appel " + i, CodeErreurDMP.TECH_LIB_DLL_NON_CHARGEE,
+                                FctExportees.DMP_ListerDMPAutorises("", "", new Entite[1], 1, out Nb, out Resultat));
+                        }
+                        r += Ecart("InitLIB", CodeErreurDMP.SUCCES,
+                            FctExportees.DMP_InitLIB(Options((string)D.GetData("ressources"))));
+                        // Once the library is loaded but no session is open, the same call is
+                        // refused with NO_RIGHT_ERROR instead.
+                        r += Ecart("apres InitLIB", CodeErreurDMP.NO_RIGHT_ERROR,
+                            FctExportees.DMP_ListerDMPAutorises("", "", new Entite[1], 1, out Nb, out Resultat));
+                    }
+                    finally
+                    {
+                        // Unloads inside the domain, since the domain itself is never unloaded.
+                        r += Ecart("TermLIB", CodeErreurDMP.SUCCES, FctExportees.DMP_TermLIB());
+                    }
                 }
-                if (FctExportees.DMP_InitLIB(Options((string)D.GetData("ressources"))) != CodeErreurDMP.SUCCES) r = "InitLIB";
-                CodeErreurDMP Refus = FctExportees.DMP_ListerDMPAutorises("", "", new Entite[1], 1, out Nb, out Resultat);
-                // Once the library is loaded but no session is open, the same call is refused with
-                // NO_RIGHT_ERROR instead.
-                if (Refus != CodeErreurDMP.NO_RIGHT_ERROR) r = "apres InitLIB : " + Refus;
-                // Unloads inside the domain, since the domain itself is never unloaded.
-                FctExportees.DMP_TermLIB();
-                D.SetData("resultat", r);
+                catch (Exception e)
+                {
+                    // Passed on as text: the exception's type might not cross to the other domain,
+                    // and the steps already noted would be lost with it.
+                    r += "exception : " + e;
+                }
+                D.SetData("resultat", r == "" ? "ok" : r);
             }
         }
     }
